Path steps can pick a child only by name or by position. When the wanted entry is known by its content, say the item whose id is b, a step like item[id='b'] finds nothing, and on a childless root the condition is simply ignored. Please let a step select the first matching child by the exact text of one of its own children, or by its own text with [.='b'], in single or double quotes. The root step should honour the same condition. An unnamed match should record its position, as position predicates do. Existing paths must keep resolving as they do.

Select takes one path step at a time, and a step may carry a predicate in square brackets. The predicate chain knows two forms: an all-digit position and last() with an optional offset. Anything else ends in the closing else, which returns null. So the only way to reach a particular entry in a list is to know where it stands, which is awkward for documents whose entries carry an id or a type and whose order is not fixed.

Take a node with three children named item, whose id children hold a, b and c, and the step item[id='b']. Today the bracket is cut out, the predicate becomes id='b' and the name becomes item. The node has children, so the chain is entered, the numeric check fails on the first letter, the text is not last(), and the result is null. The caller cannot tell this from a document that has no such entry.

There is a second, quieter gap. The chain is entered only when the predicate is non-empty and the node has a first child. With fromRoot true on a childless root named json, the step json[id='7'] therefore skips the chain, and the later root check compares only the name. The root comes back as a match although it has no id child at all. For a condition on content that is plainly the wrong answer, so the root check has to take part in this work as well.

One alternative is to leave Select alone and let callers walk the children. GetChildren is a poor base for that: it gives callers a list of copies rather than the nodes that Select works on, and every caller would have to repeat the matching. JsonDomParser already passes its tokens straight to node.Select, so teaching the step itself the new form reaches every path that goes through there, and no signature needs to change.

I want the form to stay small: a key, an equals sign and a quoted value. ParseValueTest recognises exactly that and returns false for everything else. The key is a child name, or a dot for the node's own text, which follows ordinary XPath habits. I require the quotes because they mark clearly where the value starts and ends, spaces included, and they keep a value test distinct from a position. An unquoted [id=7] is still not understood and still ends in null on a node that has children.

Other comparisons need a little care. In id!='7' the first equals sign is preceded by an exclamation mark, and a naive split would look for a child called id!. I reject a predicate when the character just before the equals sign is !, < or >, so these stay unsupported instead of being misread. I also reject anything that starts with last(), because that branch comes earlier in the chain and accepts whatever follows those characters. Without that guard, the root check would begin to apply a value test to such a step.

The closing bracket is the next point. The present line takes the first ] after the opening one. For item[code='x]y'] that yields the predicate code='x, which is cut in the middle of the value. FindPredicateEnd walks the segment and skips brackets inside quotes, so the same step now yields code='x]y' and the value x]y. If it reaches the end without finding a bracket outside quotes, for instance because a quote is never closed, it falls back to the same IndexOf call as before. A predicate without quotes gets the same end position as today.

For the match itself, FindByValue walks the children in order, considers those that satisfy MatchesName for the step's name, and returns the first that passes MatchesValue. With the three items above it counts the first item as 1, finds a instead of b, counts the second as 2, finds b and returns that node. Taking the first match suits Select, which returns a single node in any case. If no child passes, the loop runs out and null comes back, which the code after it already handles.

The count is worth keeping rather than throwing away. The index field is described as set when a position predicate matches, and an unnamed node probably depends on it to show a useful segment in its path. JsonDomParser stores node.GetPath() as its current path, so an array element found by [id='b'] should not look as if it had never been located. I record the 1-based position among the children that match the step's name, and I extend the field's comment so that it stays true.

Names and values are compared differently on purpose. The key goes through MatchesName, so it ignores case as step names do, and * as a key means any child. The value is compared with Equals against GetText, so B does not match b, and surrounding spaces count. Trimming or folding the text would make two distinct ids look alike. If a node has several children called id, one that agrees is enough, which is also how XPath reads such a test.

For the root I do not search children for a match, because the first token has to name the node itself. In the chain the new branch does nothing when fromRoot is true, and the root check then requires both the name and, if there is a value test, MatchesValue on this node. That check runs whether or not the node has children, so the childless json with [id='7'] now leaves found at null. It also means that json[.='x'] works on a root that holds only text.

When the step carries no value test, isValueTest stays false and the extra condition in the root check is satisfied at once, so positions, last() and plain names reach the same assignment as before. The flag, key and value start out as false and empty strings, because the branches for the single and double dot never read a predicate and the root check still runs after them. A step still reads one predicate only; I am not adding chained ones.

Two things outside this work need checking. The path arrives already split into tokens, probably at slashes, so a value that contains a slash is probably cut before Select sees it; that belongs to the tokenizer and I leave it alone. The comparison also uses the text exactly as the parser stored it, so whether escaped characters in a JSON string are decoded by then decides what a caller has to write between the quotes.

Tests should pin the three-item case with either quote style, with the second item returned and index 2 visible through the path of an unnamed element. They should also cover a value with a closing bracket inside, a value that differs only in case, a missing key, and the dot form. For the root I would assert that a childless json fails [id='7'] and that a root whose id child holds 7 passes it, with later steps still resolved from there. Finally, item[2], last()-1 and the unquoted form should give what they give now.

@@ -2,8 +2,9 @@
  * Models one node of a parsed document tree. Each node keeps its parent, a doubly linked list of
  * children with a count, start and end offsets into the source, and its own text buffer. Select
  * resolves a tokenized path one step at a time, recursing into the match for each later step.
- * Steps can be names, '.', '..' or '*', with a 1-based position predicate or last() with an
- * optional offset. GetPath goes the other way and builds the absolute path down to this node.
+ * Steps can be names, '.', '..' or '*', with a 1-based position predicate, last() with an
+ * optional offset, or a value test such as [id='7'] or [.='text']. GetPath goes the other way and
+ * builds the absolute path down to this node.
  */
 using System;
 using System.Xml.Schema;
@@ -27,7 +28,8 @@
 	private int childCount = 0;
 	private string name = "";
 	/// <summary>
-	/// Set by Select when a position predicate matches; it stays 0 otherwise.
+	/// Set by Select when a position predicate matches, or when a value test picks this node out
+	/// of its siblings; it stays 0 otherwise.
 	/// </summary>
 	private int index = 0;
 
@@ -99,10 +101,15 @@
 	/// With fromRoot the first token must name this node itself, and a numeric predicate is then
 	/// accepted only as 1. After a match, the remaining tokens are resolved from the found node
 	/// with fromRoot false.
+	/// A value test such as item[id='7'] picks the first item that has an id child with exactly
+	/// that text, and item[.='7'] looks at the item's own text. With fromRoot this node itself
+	/// must pass the test.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public DomNode Select(Tokenizer path, bool fromRoot) {
 		DomNode found = null;
+		bool isValueTest = false;
+		string key = "", value = "";
 		string segment = path.K();
 		int start, end;
 		string predicate, offsetText;
@@ -116,8 +123,9 @@
 			predicate = "";
 			// Splits 'item[2]' into the name 'item' and the predicate '2'.
 			if ((start = segment.IndexOf("[")) > -1) {
-				end = segment.IndexOf("]", start);
+				end = FindPredicateEnd(segment, start);
 				predicate = TextHelper.Slice(segment, start+1, end).Trim();
+				isValueTest = ParseValueTest(predicate, out key, out value);
 				segment = TextHelper.Slice(segment, 0, start).Trim();
 			}
 			if (predicate.Length > 0 && this.firstChild != null) {
@@ -173,6 +181,10 @@
 					if (found != null) {
 						found.index = lastIndex;
 					}
+				} else if (isValueTest) {
+					if (!fromRoot) {
+						found = this.FindByValue(segment, key, value);
+					}
 				} else {
 					return null;
 				}
@@ -188,7 +200,7 @@
 				}
 			}
 		}
-		if (fromRoot && this.MatchesName(segment)) {
+		if (fromRoot && this.MatchesName(segment) && (!isValueTest || this.MatchesValue(key, value))) {
 			found = this;
 		}
 		if (path.I() && found != null) {
@@ -202,6 +214,82 @@
 		// An empty step or '*' matches any node; other names are compared without regard to case.
 		if (name.Length == 0 || name.Equals("*")) return true;
 		return TextHelper.EqualsIgnoreCase(this.name, name);
+	}
+
+	/// <summary>
+	/// Returns the first child that matches the name and passes the value test, and records its
+	/// 1-based position among the children matching the name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private DomNode FindByValue(string name, string key, string value) {
+		int position = 0;
+		DomNode child = this.firstChild;
+		while (child != null) {
+			if (child.MatchesName(name)) {
+				position++;
+				if (child.MatchesValue(key, value)) {
+					child.index = position;
+					return child;
+				}
+			}
+			child = child.nextSibling;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The key '.' stands for this node's own text, any other key for the text of a direct child.
+	/// Unlike names, the text is compared exactly.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private bool MatchesValue(string key, string value) {
+		if (key.Equals(".")) return value.Equals(this.GetText());
+		DomNode child = this.firstChild;
+		while (child != null) {
+			if (child.MatchesName(key) && value.Equals(child.GetText())) return true;
+			child = child.nextSibling;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the ']' that closes a predicate, skipping any inside quotes. If a quote is never
+	/// closed, the first ']' counts.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private static int FindPredicateEnd(string segment, int start) {
+		char quote = '\0';
+		for (int i = start; i < segment.Length; i++) {
+			char c = segment[i];
+			if (quote != '\0') {
+				if (c == quote) quote = '\0';
+			} else if (c == '\'' || c == '"') {
+				quote = c;
+			} else if (c == ']') {
+				return i;
+			}
+		}
+		return segment.IndexOf("]", start);
+	}
+
+	/// <summary>
+	/// Splits "id='7'" into the key 'id' and the value '7'. Returns false for anything that is
+	/// not a key, an equals sign and a quoted value.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private static bool ParseValueTest(string predicate, out string key, out string value) {
+		key = "";
+		value = "";
+		int split = predicate.IndexOf('=');
+		if (split < 1 || predicate.StartsWith("last()")) return false;
+		// '!=', '<=' and '>=' are not supported and must not be read as part of the key.
+		if ("!<>".IndexOf(predicate[split-1]) > -1) return false;
+		string quoted = TextHelper.SubstringFrom(predicate, split+1).Trim();
+		if (quoted.Length < 2 || (quoted[0] != '\'' && quoted[0] != '"')) return false;
+		if (quoted.IndexOf(quoted[0], 1) != quoted.Length-1) return false;
+		key = TextHelper.Slice(predicate, 0, split).Trim();
+		value = TextHelper.Slice(quoted, 1, quoted.Length-1);
+		return key.Length != 0;
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
